On the video sense page the four connection buttons are bare: a user has only their position to tell them apart, and a screen reader has no name to announce. Each button should identify itself as "Connection 1" to "Connection 4", both when the mouse rests on it and to assistive tools. Picking the wrong connection is otherwise easy. Selection must behave as it does today.

The constructor gives each of the four radio buttons a ConnectionInfo in its Tag, numbered 1 to 4. That number is what tells one choice from another, but a Tag is data for the code only. Windows Forms never shows it on screen and never passes it to accessibility clients. So the page knows that m_ir3Button stands for 3, while the person in front of it gets nothing from that knowledge. The cause is simply that the number is never turned into anything a user can see or hear.

I want the number to reach the user in two ways: a tooltip for someone with a mouse, and AccessibleName for someone with a screen reader. Setting Text on the buttons would cover both at once, but a caption needs room beside the button and would probably clash with the layout of the page. A tooltip takes no space until it is wanted. The wording is "Connection " followed by the number, which borrows the term the Tag type already uses and does not guess at more about the hardware.

The same two settings apply to all four buttons, so a small private helper takes the tip, the button and the number. I leave the four Tag assignments as they are and do not fold them into the helper: they pass literals, and I would have to check the parameter type of ConnectionInfo before handing it an int variable. The price is that each number stands twice in the constructor, once for the Tag and once for the description, a few lines apart. The tooltip is a component that needs releasing. Dispose already calls Dispose on components, so I create that container in the constructor and let it own the tip, which leaves the cleanup code alone.

Take m_ir3Button. Under the present lines its Tag is a ConnectionInfo built from 3, and the constructor assigns it neither a tip nor an accessible name. Under the new lines the Tag is built in the same way, AccessibleName is "Connection 3", and resting the mouse on the button shows the same text. For m_ir1Button both read "Connection 1". Neither setting touches the checked state, so choosing a button raises no additional event and the selection path is unaffected.

The wizard creates this page with a binding and a controller, and that call keeps working because the constructor takes the same arguments. The text is plain English in the code; if the wizard is translated, it should probably move to resources later. A test should build the page, find the four buttons by name and pin down that each AccessibleName ends in the number given to that button's Tag, since a swapped pair would mislead more than silence does. It should also dispose the page once, to confirm that the container and its tip go away without an exception.

@@ -34,6 +34,15 @@
 		    m_ir2Button.Tag = new ConnectionInfo(2);
 		    m_ir3Button.Tag = new ConnectionInfo(3);
 		    m_ir4Button.Tag = new ConnectionInfo(4);
+
+		    // A Tag is invisible to the user, so each button is also described by its number.
+		    // The tip belongs to components and is released with it in Dispose.
+		    components = new System.ComponentModel.Container();
+		    System.Windows.Forms.ToolTip connectionTip = new System.Windows.Forms.ToolTip(components);
+		    DescribeConnection(connectionTip, m_ir1Button, 1);
+		    DescribeConnection(connectionTip, m_ir2Button, 2);
+		    DescribeConnection(connectionTip, m_ir3Button, 3);
+		    DescribeConnection(connectionTip, m_ir4Button, 4);
 		}
 
 		/// <summary> 
@@ -51,6 +60,24 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Names a connection button for the user. The same text is shown as a tip under the
+		/// mouse and reported to assistive tools such as screen readers.
+		/// </summary>
+		/// <param name="tip">The tip component that shows the text.</param>
+		/// <param name="button">The button to describe.</param>
+		/// <param name="number">The connection number, the same as in the button's Tag.</param>
+		private static void DescribeConnection(
+			System.Windows.Forms.ToolTip tip,
+			System.Windows.Forms.RadioButton button,
+			int number)
+		{
+			string description = "Connection " + number.ToString();
+
+			button.AccessibleName = description;
+			tip.SetToolTip(button, description);
 		}
 
 		#region Component Designer generated code
